When the flow control editor is given a selection that is not a flow control item, or no selection at all, its property grid goes on showing the properties of the previously selected item. The editor reports that nothing is selected, yet the old item can still be read and probably changed through the grid. The grid should always match the current selection: with no flow control item selected it should be blank and use the same control-coloured background as an item with no properties. An editor that has not been given any selection yet should look the same way.

The SelectedObject setter does two jobs. It passes the value to the base class and stores it in m_flowControlItemDefinition through an as cast, and then it brings m_propertyGrid into line with the stored definition. The second job sits entirely inside a check that the field is not null. A value of any other type, or null, therefore changes the field and leaves the grid exactly as it was. The comment above the cast even records this: the field becomes null and the grid keeps its previous selection.

That leaves the editor in two minds. The getter returns m_flowControlItemDefinition, so anyone who asks is told null, while the user still looks at the Properties list of the item that was selected before. The grid is bound to that list itself and not to a copy, so a value typed there probably lands in the earlier definition, which by then may have been deleted or may simply not be the thing the user believes is being edited. This is worse than a cosmetic leftover, and it is the reason to fix it in the setter and not leave each caller to work around it.

Take a definition with three entries in Properties, followed by null. After the first assignment the grid is bound to the three-entry list and ViewBackColor is SystemColors.Window. After the second, under the present lines, the getter gives null but the grid still holds the three-entry list on a Window background. With the new lines the second assignment sets the grid's SelectedObject to null and its ViewBackColor to SystemColors.Control, so the getter and the grid agree.

Now take a definition whose Properties list is empty, followed by an object of some unrelated type. Today the first assignment gives the Control background, and the second leaves that colour and the binding to the empty list in place. On screen this looks right, but only by luck, because the grid still refers to the earlier definition's list. With the new lines the colour is again Control, and the binding is gone. A test that only compared colours would miss this case, so the grid's selected object has to be checked as well.

The smallest repair would be an else branch in the setter with two assignments. I prefer to move the grid update into a private method, ShowProperties, that works from the field alone, because there is a second moment when no definition is held: right after construction. InitializeComponent leaves the grid unbound, and the background is only set to Control once an empty list is selected, so a fresh editor probably presents a blank grid in the Window colour. Once a cleared selection is shown in the Control colour, a fresh editor in a different colour would make the same state look like two. Calling the method from the constructor after InitializeComponent closes that gap without writing the rule twice.

The call has to come after InitializeComponent, since that is where the grid is created. The method reads only the private field, which starts as null, and writes only to the grid, so it asks nothing of the base class while the object is still being built. I also keep the order inside the setter: the base class gets the value first, then the field is assigned, then the grid is updated. Whatever the base class does in response to the value happens at the same point as before.

I considered disabling the grid when nothing is selected, since that would also stop edits. It would not remove the stale values from view, though, and it would mix the selection with the read-only state, which the editor probably already expresses through the grid's Enabled property. ShowProperties therefore does not touch Enabled at all. Clearing the binding is enough, because a grid with no selected object has nothing to edit.

For a real flow control item nothing changes. The grid is bound to the same Properties object, the count is read afterwards, a count of zero gives Control and anything else gives Window. The present code relies on Properties not being null, and that condition stays as it is, along with the comment that states it; I have no reason to widen the contract here. The editor is referred to elsewhere by the full name of its type when sequence content kinds are matched and registered, and neither that name nor the parameterless constructor changes.

Some wording has to follow the behaviour. The remark in the setter about the grid keeping its previous selection becomes false and goes. The summary at the top of the file mentions only the empty list as the cause of the control colour, so it needs the no-selection case too. I also want the documentation of SelectedObject to say that a value of another type reads back as null and empties the grid, since that is the part a caller could not guess from the signature.

A test should pin down the transitions and not only the end states. It should go from a definition with properties to null, and from one to an unrelated object, checking in both cases that the grid has no selected object and uses the Control colour. It should then select a definition with properties again and check that the list is bound and the Window colour returns, so that clearing is shown to be reversible. One more check on a newly constructed editor covers the initial state. The grid is a private field, so the test probably has to find it through the editor's Controls collection. It also remains to be checked that the base class accepts null in its own setter, which the present code already passes on.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms editor that shows a PropertyGrid bound to the selected flow control item's
- * Properties list rather than to the item itself. An empty list turns the grid's background to the
- * control colour, and read-only mode disables the grid. The help page is chosen from the host
- * object type of the selected definition's content kind.
+ * Properties list rather than to the item itself. Without a selected flow control item the grid is
+ * blank. A blank grid and an empty list both turn the grid's background to the control colour, and
+ * read-only mode disables the grid. The help page is chosen from the host object type of the
+ * selected definition's content kind.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 		/// <summary>
 		/// The object that this editor shall edit.
 		/// </summary>
+		/// <remarks>
+		/// Only a <see cref="FlowControlItemDefinition"/> can be edited here. A value of any other
+		/// type reads back as null and, like null itself, leaves the property grid blank.
+		/// </remarks>
 		public override object SelectedObject
 		{
 			get
@@ -34,23 +39,9 @@
 			set
 			{
 				base.SelectedObject = value;
-				// Any other object type leaves the field null and the grid keeps its previous
-				// selection.
+				// Any other object type leaves the field null, and the grid is then cleared.
 				m_flowControlItemDefinition = value as FlowControlItemDefinition;
-
-				if (m_flowControlItemDefinition != null)
-				{
-					// Properties must not be null here, because its Count is read directly on the
-					// next line.
-					m_propertyGrid.SelectedObject = m_flowControlItemDefinition.Properties;
-
-					// The Control colour marks a list with nothing to edit; the Window colour is
-					// restored otherwise.
-					if (m_flowControlItemDefinition.Properties.Count == 0)
-						m_propertyGrid.ViewBackColor = SystemColors.Control;
-					else
-						m_propertyGrid.ViewBackColor = SystemColors.Window;
-				}
+				ShowProperties();
 			}
 		}
 
@@ -65,6 +56,10 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Nothing is selected yet, so start with the same blank grid that a cleared
+			// selection gives.
+			ShowProperties();
 		}
 
 		/// <summary>
@@ -184,6 +179,30 @@
 			return defaultComment;
 		}
 
+		/// <summary>
+		/// Makes the property grid match the currently selected flow control item.
+		/// </summary>
+		private void ShowProperties()
+		{
+			if (m_flowControlItemDefinition == null)
+			{
+				// Release the previous item's list, so that it can no longer be seen or edited.
+				m_propertyGrid.SelectedObject = null;
+				m_propertyGrid.ViewBackColor = SystemColors.Control;
+				return;
+			}
+
+			// Properties must not be null here, because its Count is read directly below.
+			m_propertyGrid.SelectedObject = m_flowControlItemDefinition.Properties;
+
+			// The Control colour marks a list with nothing to edit; the Window colour is
+			// restored otherwise.
+			if (m_flowControlItemDefinition.Properties.Count == 0)
+				m_propertyGrid.ViewBackColor = SystemColors.Control;
+			else
+				m_propertyGrid.ViewBackColor = SystemColors.Window;
+		}
+
 
 
 		/// <summary>
